When DOM auto recovery uses up its attempts without a complete or settled result, everything it did find is thrown away and the caller gets nothing. A page that keeps re-rendering can therefore lose elements that were matched several times. In that case, return the most complete partial result, the latest one on a tie, and log it. Runs that found nothing, or were cancelled, should end as now.

Each attempt leaves its matches in `history`, and the final branch of the retry delegate logs a partial recovery as FAIL and returns `default`. Once the retry helper gives up, `recoveryList` goes back to the caller as it is, so it is probably null even though `history` may hold useful matches. The comment on `history` says it serves a stability check, which a page whose matches keep changing may never satisfy. That page is exactly where auto recovery matters, and today it gets the same answer as a page where nothing matched.

The data needed is already there, because `history` is declared outside the delegate and outlives the attempts. I only need to look at it after the retry call when `recoveryList` is null. A small static helper walks the list and keeps the attempt with the most elements. I use `>=` in the comparison so that a later attempt replaces an earlier one of equal size, since its nodes come from a fresher extraction. I considered merging matches from all attempts by identifier, which could recover more, but it would mix nodes extracted at different moments into one result. Taking one whole attempt keeps the targets consistent with each other. Loosening the stability check instead would make runs settle for less while attempts remain, so I leave it alone.

Take five remaining elements and attempts that alternate between two and three matches, ending on three. Under the present lines the last attempt returns `default` and the caller most likely receives null. With the new lines the helper ends on the last attempt with three matches, and the caller gets those three. If every attempt recovers zero elements, the helper skips them all and returns null, so the caller still gets null and no extra line is logged.

Cancellation needs care. I cannot tell from this code whether the retry helper lets a cancellation exception through or swallows it and hands back null. If it swallows it, a cancelled run would suddenly start producing partial matches. So when the token is cancelled I return `recoveryList` untouched, which keeps whatever happens today. The final `false` argument probably means that exhausted retries do not throw; that still has to be checked, because the fallback is only reached if the call returns. One cost remains: the largest attempt may be an early one, so its nodes can be older than those of a smaller final attempt. I accept that, since completeness is what is asked for.

The service is registered as a singleton, but `history` is local to the call, so concurrent runs do not share matches, and the constructor stays as it is. The comment on `history` has to mention its second use. Tests with a fake extractor should pin down the alternating case, a tie resolved to the later attempt, a larger early attempt beating a smaller late one, null when nothing ever matches, and no partial result after cancellation.

@@ -34,7 +34,8 @@
         public async Task<SchemaMatchingElement[]> RunAutoRecoveryAsync(DOMAutoRecoveryRequest request, CancellationToken token)
         {
             // Holds one entry per attempt, including empty ones, and outlives the individual
-            // attempts so the stability check can look back at earlier results.
+            // attempts so the stability check can look back at earlier results, and so the most
+            // complete partial result is still available once the attempts are used up.
             var history = new List<List<SchemaMatchingElement>>();
             // Incremented at the start of each attempt, so the log lines count attempts from 1.
             var retryNo = 0;
@@ -102,7 +103,34 @@
                 _logger.Info?.Write($"RunAutoRecoveryAsync attempt no. {retryNo} ::: FAIL elements partially recovered [{recovered.Count} / {request.RemainingElements.Count}] -> {string.Join(", ", recovered.Select(r => r.TargetIdentifier))}");
                 return default;
             }, 0, 10, 300, false);
-            return recoveryList;
+
+            // A cancelled run must not start producing partial results.
+            if (recoveryList != null || token.IsCancellationRequested)
+                return recoveryList;
+
+            var partialResult = GetMostCompleteResult(history);
+            if (partialResult != null)
+                _logger.Info?.Write($"RunAutoRecoveryAsync ended after {retryNo} attempts ::: OK using most complete partial result [{partialResult.Length} / {request.RemainingElements.Count}]");
+            return partialResult;
+        }
+
+        /// <summary>
+        /// Picks the attempt that recovered the most elements, or null if no attempt recovered any.
+        /// Attempts are never merged, so all returned targets come from the same extraction.
+        /// </summary>
+        private static SchemaMatchingElement[] GetMostCompleteResult(List<List<SchemaMatchingElement>> history)
+        {
+            List<SchemaMatchingElement> best = null;
+            foreach (var recovered in history)
+            {
+                if (recovered.Count == 0)
+                    continue;
+
+                // On a tie the later attempt wins, since its nodes were extracted more recently.
+                if (best == null || recovered.Count >= best.Count)
+                    best = recovered;
+            }
+            return best?.ToArray();
         }
 
         /// <summary>
